When the stored imagery metadata passes its one-day age, it is thrown away before a replacement has arrived. If the service is then unreachable or returns an error, every tile request fails, although yesterday's metadata would probably still work. A reply that names no tile servers is also stored and trusted for a full day, and a damaged file on disk is never replaced until it ages out. Keep the last usable metadata in service until a usable replacement is stored, retry a failed refresh every few minutes or as soon as the key changes, and still report the error when there is nothing to fall back on.

The tile address depends on a small metadata document that holds the address template and the list of subdomains. GetBingMapsMetadata keeps that document on disk, one file for each map type, and treats it as good for one day. The trouble is the order of events at the end of that day: DeleteMapsMetadata runs first and DownloadMetadataServer second, so for the length of a network call nothing is stored at all.

Take a file that is 1.2 days old while the service is down. CheckTimeOut reports it as expired, the file is deleted, and the download ends in throw stream.Error. The next tile finds no file, which also counts as expired, so it calls the service and throws as well. That goes on until the service answers. With the new order the same file is parsed first, the download fails, and the parsed copy is returned, so GetRequestingUri still builds an address.

The second weakness is what gets stored. DownloadMetadataServer saves whatever document parses as XML, and only afterwards does Initialize look inside. If a reply has zero subdomains, GetRequestingUri returns null, and it keeps returning null for a day because the file is fresh. A good document may have sat on that path shortly before. So whether a document is usable has to be settled before it touches the disk, not after.

The third is the mirror image on reading. A file that was cut short makes XDocument.Load throw under the read lock, and since its write time is recent nothing replaces it. I treat a stored file that cannot be read, cannot be initialized, or lacks subdomains or a template as if it were absent. ReadMapsMetadata returns null for it, and the refresh runs. The catch there is broad on purpose: whatever the cause, the answer is to fetch again, and if that fetch fails too its own error comes out.

I want a single definition of usable, shared by both directions, so CreateMapsMetadata builds the object and returns null unless there is at least one subdomain and a template that is not empty. Those are exactly the two things GetRequestingUri reads from it. The caller then needs only one null check instead of counting subdomains itself, and the result for a reply without servers is still a null address, which the existing comment says ends in a placeholder image.

The simplest alternative would be to drop the delete and wrap the download in a catch. That keeps the old file, but then every tile drawn during an outage first waits for a failing request before it falls back. A map view asks for many tiles, so the map would work but crawl. A failed refresh therefore has to be remembered for a while. I choose five minutes: short enough to recover soon, long enough that most tiles go straight to the stored copy.

The wait is recorded for each map type, in a dictionary on the instance. A single timestamp would be wrong, because a tile thread still working on one type could fail just after the user switches to another, and the new type would then be held back for no reason of its own. ConcurrentDictionary suits this, since tile threads run in parallel. I keep it on the instance and not static because two sources may carry different keys, and one bad key should not delay the other source.

A lock that lets only one thread refresh is tempting, but I leave it out. When there is no stored copy and the service times out, waiting threads would go through it one after another, each paying the full timeout. Today they fail side by side, and that stays so. The price is that the first group of tiles after expiry may each send a request, as they probably do now; once one of them succeeds or fails, later ones see the result.

Errors must not vanish. If the download throws and nothing usable is stored, the exception is rethrown and no wait is recorded, so a first run with no network behaves as it does today. If the reply arrives but is unusable and nothing is stored, the null result stands and the wait does apply; otherwise each tile would ask again, where today the saved file at least stops that. One corner follows: if a temp cleaner removes the file during a wait, tiles have no address until the wait ends. Five minutes of that is acceptable.

The key setter matters because the layer forwards its key to this property. Someone who corrects a wrong key should not sit out a wait that the wrong key caused, so a changed key clears the recorded waits. Assigning the same key again does nothing, so a repeated assignment cannot defeat the wait. Metadata that is still in date is not fetched again after a key change, as before. A bad key can now be covered up by an expired copy, but a fresh copy already covers it up for a day.

Saving needs care as well, since doc.Save straight onto the path would empty the old file before the new one is complete. A full disk at that moment would lose both. SaveMapsMetadata writes a neighbouring file with a unique name and then swaps it in, with File.Replace when the target exists and File.Move when it does not, all under the write lock. Leftovers are cleaned up in an inner finally, so that a failing cleanup still releases the lock. If saving itself fails, it counts as a failed refresh: the old copy serves, or the error surfaces.

There is one more way to spoil a good copy. The path and the service address each read this.MapsType, at different moments. If the type changes in between, the answer for one type lands in the file of the other and stays there for a day. Reading the type once at the top and passing it to both GetMapsMetadataPath and DownloadMetadataServer closes that gap. The file name format stays the same, so files already on disk are still found.

For values, take a reply with no subdomains while a file 1.2 days old with four subdomains exists. Today the old file is deleted, the empty reply is saved, and the address is null for the next day. Under the new lines CreateMapsMetadata returns null, nothing is saved, the wait is set five minutes ahead, and the four stored subdomains go on serving. With a file two hours old and intact, both versions read it and send no request.

Tests should pin these outcomes: an expired copy plus a failing service gives an address and leaves the file in place; a second call within the wait sends no request; a new key sends one at once; no copy plus a failing service throws; a truncated file is replaced after a good reply; and an unusable reply never reaches the disk. I would also check that the write time after a swap is recent, because the age test depends on it, and that no temporary neighbour remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
         private static readonly int BingMapsCacheDuration;
 
         /// <summary>
+        /// 元数据刷新失败后，再次尝试之前的等待时间。单位：分钟
+        /// </summary>
+        private static readonly int BingMapsRetryInterval;
+
+        /// <summary>
         /// 范围。
         /// </summary>
         private static readonly GeoBound TileMatrixBound;
@@ -48,6 +54,11 @@
         /// API 密钥。
         /// </summary>
         private string mapsKey;
+
+        /// <summary>
+        /// 每种地图类型在刷新失败后，下一次允许刷新元数据的时间（UTC）。
+        /// </summary>
+        private readonly ConcurrentDictionary<BingMapsType, DateTime> metadataRetryTimes = new ConcurrentDictionary<BingMapsType, DateTime>();
 
         /// <summary>
         /// 初始化 <see cref="BingMapsSource"/> 类的新实例。
@@ -105,9 +116,12 @@
 
             set
             {
+                if (this.mapsKey == value) return;
+                this.mapsKey = value;
                 // Changing the key neither clears the cache nor refetches metadata; the metadata
-                // file on disk is reused until it expires.
-                this.mapsKey = value;
+                // file on disk is reused until it expires. It only ends the wait after a failed
+                // refresh, because the old key may have been the cause of the failure.
+                this.metadataRetryTimes.Clear();
             }
         }
 
@@ -148,9 +162,9 @@
         public override Uri GetRequestingUri(int row, int column, int zoom)
         {
             var metadata = this.GetBingMapsMetadata();
-            // With no subdomains there is no server to pick from; the null result makes tile
+            // Without usable metadata there is no server to pick from; the null result makes tile
             // fetching fail and a placeholder image is drawn.
-            if (metadata.SubDomains.Count == 0) return null;
+            if (metadata == null) return null;
             
             string quadKey = GetQuadKey(column, row, zoom);
             // Rows are spread across servers as 2^zoom * row + column. For example, zoom 2, row 1,
@@ -240,71 +254,107 @@
         /// <summary>
         /// 获取 <see cref="BingMapsMetadata"/> 。
         /// </summary>
-        /// <returns>一个 <see cref="BingMapsMetadata"/>。</returns>
+        /// <returns>一个 <see cref="BingMapsMetadata"/>；如果没有可用的元数据，则为 <c>null</c>。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BingMapsMetadata GetBingMapsMetadata()
         {
-            var metadataFile = GetMapsMetadataPath();
-
-            XDocument doc = null;
-            // A metadata file that is missing or older than the cache duration is fetched again;
-            // otherwise the file on disk is read under the read lock.
-            if (CheckTimeOut(metadataFile))
-            {
-                DeleteMapsMetadata(metadataFile);
-                doc = DownloadMetadataServer(metadataFile);
-            }
-            else
-            {
-                ReadWriteLockSlim.EnterReadLock();
-                try
-                {
-                    if (File.Exists(metadataFile))
-                        doc = XDocument.Load(metadataFile);
-                }
-                finally
-                {
-                    ReadWriteLockSlim.ExitReadLock();
-                }
-
-                if (doc == null)
-                    doc = DownloadMetadataServer(metadataFile);
-            }
-
-            BingMapsMetadata metadata = null;
-            if (doc != null)
-            {
-                metadata = new BingMapsMetadata();
-                metadata.Initialize(doc);
-            }
-
-            return metadata;
+            // The type is read once, so that a change during the download cannot store the
+            // metadata of one type in the file of another.
+            var currentType = this.MapsType;
+            var metadataFile = GetMapsMetadataPath(currentType);
+
+            var stored = ReadMapsMetadata(metadataFile);
+            if (stored != null && !CheckTimeOut(metadataFile)) return stored;
+
+            // After a failed refresh the stored copy is used without asking the server for every
+            // single tile.
+            DateTime retryTime;
+            if (this.metadataRetryTimes.TryGetValue(currentType, out retryTime) && DateTime.UtcNow < retryTime)
+                return stored;
+
+            BingMapsMetadata refreshed = null;
+            try
+            {
+                refreshed = DownloadMetadataServer(currentType, metadataFile);
+            }
+            catch (Exception)
+            {
+                // An expired copy is better than no map; without one the error goes to the caller.
+                if (stored == null) throw;
+            }
+
+            if (refreshed != null) return refreshed;
+
+            this.metadataRetryTimes[currentType] = DateTime.UtcNow.AddMinutes(BingMapsRetryInterval);
+            return stored;
+        }
+
+        /// <summary>
+        /// 读取磁盘上保存的元数据，不检查其是否已超时。
+        /// </summary>
+        /// <param name="path">文件路径。</param>
+        /// <returns>一个 <see cref="BingMapsMetadata"/>；如果文件不存在或不可用，则为 <c>null</c>。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BingMapsMetadata ReadMapsMetadata(string path)
+        {
+            ReadWriteLockSlim.EnterReadLock();
+            try
+            {
+                return File.Exists(path) ? CreateMapsMetadata(XDocument.Load(path)) : null;
+            }
+            catch (Exception)
+            {
+                // A damaged file counts as missing, so it is fetched again.
+                return null;
+            }
+            finally
+            {
+                ReadWriteLockSlim.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// 从 <see cref="XDocument"/> 创建元数据，并检查其是否可用。
+        /// </summary>
+        /// <param name="doc">一个 <see cref="XDocument"/></param>
+        /// <returns>一个 <see cref="BingMapsMetadata"/>；如果缺少子域或 URI 模板，则为 <c>null</c>。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BingMapsMetadata CreateMapsMetadata(XDocument doc)
+        {
+            var metadata = new BingMapsMetadata();
+            metadata.Initialize(doc);
+
+            // A tile address needs both a server and a template.
+            bool usable = metadata.SubDomains.Count > 0 && !string.IsNullOrEmpty(metadata.ImageUriTemplate);
+            return usable ? metadata : null;
         }
 
         /// <summary>
         /// 获取临时文件的路径。
         /// </summary>
+        /// <param name="mapsType">Bing 地图类型</param>
         /// <returns>一个路径。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetMapsMetadataPath()
+        private string GetMapsMetadataPath(BingMapsType mapsType)
         {
             var temp = Path.GetTempPath();
             // There is one file for each map type, so aerial and road metadata expire and refresh
             // independently.
-            return Path.Combine(temp, "NorvoTix", "BingMaps", string.Format("BingMapsMetadata-{0}.xml", this.MapsType));
-        }
-
-        /// <summary>
-        /// 从服务器下载元数据，并将其作为 <see cref="XDocument"/> 返回。
-        /// </summary>
+            return Path.Combine(temp, "NorvoTix", "BingMaps", string.Format("BingMapsMetadata-{0}.xml", mapsType));
+        }
+
+        /// <summary>
+        /// 从服务器下载元数据，仅当其可用时才保存到指定路径。
+        /// </summary>
+        /// <param name="mapsType">Bing 地图类型</param>
         /// <param name="path">一个路径</param>
-        /// <returns>一个 <see cref="XDocument"/></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private XDocument DownloadMetadataServer(string path)
+        /// <returns>一个 <see cref="BingMapsMetadata"/>；如果下载的元数据不可用，则为 <c>null</c>。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BingMapsMetadata DownloadMetadataServer(BingMapsType mapsType, string path)
         {
             // The invariant culture keeps the formatting of the service address independent of the
             // machine locale.
-            string uri = string.Format(CultureInfo.InvariantCulture, ServiceUriFormatting, this.MapsType.ToString(), this.MapsKey);
+            string uri = string.Format(CultureInfo.InvariantCulture, ServiceUriFormatting, mapsType.ToString(), this.MapsKey);
             var stream = this.GetStreamFormUri(new Uri(uri));
 
             if (stream.Error != null)
@@ -312,19 +362,12 @@
 
             var doc = XDocument.Load(stream.Stream);
 
-            try
-            {
-                // The write lock serialises saves from the parallel tile threads that share this
-                // path; reads in GetBingMapsMetadata take the read lock.
-                ReadWriteLockSlim.EnterWriteLock();
-                CreatePathDir(path);
-                doc.Save(path);
-                return doc;
-            }
-            finally
-            {
-                ReadWriteLockSlim.ExitWriteLock();
-            }
+            // An unusable reply must not take the place of a stored copy that still works.
+            var metadata = CreateMapsMetadata(doc);
+            if (metadata != null)
+                SaveMapsMetadata(doc, path);
+
+            return metadata;
         }
 
         /// <summary>
@@ -347,23 +390,43 @@
             }
             else
             {
-                // A missing file counts as expired, which starts the first download.
+                // A missing file counts as expired, so it is fetched again.
                 return true;
             }
         }
 
         /// <summary>
-        /// 删除指定路径的元数据。
-        /// </summary>
+        /// 将元数据保存到指定路径。在新文件写入完成之前，旧文件保持不变。
+        /// </summary>
+        /// <param name="doc">一个 <see cref="XDocument"/></param>
         /// <param name="path">文件路径。</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DeleteMapsMetadata(string path)
-        {
+        private static void SaveMapsMetadata(XDocument doc, string path)
+        {
+            var stagingPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            // The write lock serialises saves from the parallel tile threads that share this
+            // path; ReadMapsMetadata takes the read lock.
+            ReadWriteLockSlim.EnterWriteLock();
             try
             {
-                ReadWriteLockSlim.EnterWriteLock();
-                if (File.Exists(path))
-                    File.Delete(path);
+                try
+                {
+                    CreatePathDir(path);
+                    doc.Save(stagingPath);
+
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    if (File.Exists(path))
+                        File.Replace(stagingPath, path, null);
+                    else
+                        File.Move(stagingPath, path);
+                }
+                finally
+                {
+                    // The staging file is only left over when the save or the swap has failed.
+                    if (File.Exists(stagingPath))
+                        File.Delete(stagingPath);
+                }
             }
             finally
             {
@@ -426,6 +489,7 @@
         static BingMapsSource()
         {
             BingMapsCacheDuration = 1;
+            BingMapsRetryInterval = 5;
             // This is the square Web Mercator extent in metres, with the origin at the centre.
             TileMatrixBound = new GeoBound(-20037508.3520, -20037508.3520, 20037508.3520, 20037508.3520);
             MatrixSizes = new ScaleLevels();
